Several window tests check only one side of what their comments promise, so they would still pass if the window gets part of it wrong. The selection test confirms the matching pedal kind button is coloured, but not that the other kind stays plain. The pressed-pedal test never checks that the contents box goes back to normal on release, or that pedal 0's box stays unlit. The initial-state test plants two values and moves the active set, yet after "No" it checks only one of them and never looks at the set buttons. The tests should check everything their comments describe.

These tests drive the main window against stand-in switches and compare back colours with a fixed `Selected` colour. Several of them check the positive half of a claim and leave out the negative half, and the comments make clear that both halves are meant.

In `SelectingShowsPedalsSettingsFirmwareAndActiveSet` the comment says pedal 1's setting is a standard one and the initial "なし" is not. The test asserts that `buttonSetPedal1Standard` and `buttonSetPedal0Advanced` carry `Selected`. Suppose the window coloured both kind buttons of every pedal, or never cleared the colour when the kind changed. For pedal 1, with the right-click bytes 1, 0, 2, 0, 15, 0, 15 in set 2, both `buttonSetPedal1Standard` and `buttonSetPedal1Advanced` would be `Selected`. The test would still pass. I am adding `NotEqual` checks for `buttonSetPedal1Advanced` and `buttonSetPedal0Standard` so that the colouring has to be exclusive.

`PressedPedalIsColouredUntilReleased` sets `PressedPedals` to 2 and waits until the label of pedal 1 changes colour. It then checks that the contents box matches the label and that `labelPedal0Name` is unlit. After `PressedPedals` goes back to 0, it checks only the label. A window that lit `textboxPedal1Contents` and never reset it would pass. So would one that lit pedal 0's contents box while leaving its label alone.

I cannot compare the contents box with `Released`, because that colour comes from a label. A label and a text box probably have different default back colours, so that assert would fail against a correct window. Instead I capture the contents box's own unpressed colour next to `Released` and compare both text boxes with it. I assume `textboxPedal0Contents` starts with the same colour as `textboxPedal1Contents`. That is probably true, since they are sibling controls of one kind.

The release wait also has to cover the box. `WaitFor` gives up silently after five seconds, so if it watched only the label, the box check could run before the box had been repainted. Waiting on both colours avoids that race.

`InitialStateClearsEverySetOnlyAfterYes` writes 5 into set 1 at [2, 3], writes 6 into set 4 at [0, 3], and sets `ActiveSet` to 4. Its comment says No must leave "both the setting bytes and the active set" untouched, but only the set 4 byte is asserted. A window that cleared every set except the active one would leave 6 in place and pass, even though set 1 would have lost its 5.

The test also never looks at the window after No. The set buttons are numbered from one, so active set 4 is `buttonSet5`, in the same way that ActiveSet 2 is `buttonSet3` in the selection test. After No, `buttonSet5` must still be coloured and `buttonSet1` must not. After Yes the test already checks that `buttonSet1` is coloured. It does not check that `buttonSet5` lost its colour, so a window that only added the colour to set 1 would pass. I am adding that check and updating the comment before the Yes step to match.

I am keeping every existing assertion and only adding new ones. I am also leaving the shared comment about pedal 0 staying unlit as it is, because it now covers both the label and the box. With these checks the pressed test pins the full life cycle of both pedal 1 controls. The initial-state test pins that No is truly a no-op, both on the switch and in the window, and that Yes moves the highlight from the fifth button to the first.

@@ -71,9 +71,12 @@
 		Assert.True(Get<ToolStripMenuItem>(Main, "SetPedal2ToolStripMenuItem").Enabled);
 		Assert.True(Get<ToolStripMenuItem>(Main, "OnPedal2ToolStripMenuItem").Enabled);
 		Assert.True(Get<ToolStripMenuItem>(Main, "InitialStateToolStripMenuItem").Enabled);
-		// The setting of pedal 1 is a standard one, the initial "なし" is not.
+		// The setting of pedal 1 is a standard one, the initial "なし" is not. Only the button of
+		// the matching kind may be coloured, so the other kind of each pedal stays plain.
 		Assert.Equal(Selected, Get<Button>(Main, "buttonSetPedal1Standard").BackColor);
+		Assert.NotEqual(Selected, Get<Button>(Main, "buttonSetPedal1Advanced").BackColor);
 		Assert.Equal(Selected, Get<Button>(Main, "buttonSetPedal0Advanced").BackColor);
+		Assert.NotEqual(Selected, Get<Button>(Main, "buttonSetPedal0Standard").BackColor);
 	}
 
 	[Fact]
@@ -82,9 +85,10 @@
 		SelectSwitch(0);
 		Label Pedal1Name = Get<Label>(Main, "labelPedal1Name");
 		TextBox Pedal1Contents = Get<TextBox>(Main, "textboxPedal1Contents");
-		// The unpressed colour is captured before any press so that both the change and its return
-		// can be compared against it.
+		// The unpressed colours of the label and the contents box are captured before any press so
+		// that both the change and its return can be compared against them.
 		Color Released = Pedal1Name.BackColor;
+		Color ReleasedContents = Pedal1Contents.BackColor;
 
 		// A value of 2 is expected to light pedal 1 only, with the contents box matching the label
 		// and pedal 0 staying unlit.
@@ -96,10 +100,13 @@
 		Assert.NotEqual(Released, Pedal1Name.BackColor);
 		Assert.Equal(Pedal1Name.BackColor, Pedal1Contents.BackColor);
 		Assert.Equal(Released, Get<Label>(Main, "labelPedal0Name").BackColor);
-
+		Assert.Equal(ReleasedContents, Get<TextBox>(Main, "textboxPedal0Contents").BackColor);
+
+		// The contents box has to return along with the label, so the wait covers both.
 		StandIns.FootSwitches[0].PressedPedals = 0;
-		WaitFor(() => Pedal1Name.BackColor == Released);
+		WaitFor(() => Pedal1Name.BackColor == Released && Pedal1Contents.BackColor == ReleasedContents);
 		Assert.Equal(Released, Pedal1Name.BackColor);
+		Assert.Equal(ReleasedContents, Pedal1Contents.BackColor);
 	}
 
 	[Fact]
@@ -144,19 +151,24 @@
 		FootSwitch.ActiveSet = 4;
 		SelectSwitch(0);
 
-		// Answering No must leave both the setting bytes and the active set untouched.
+		// Answering No must leave both the setting bytes and the active set untouched, and the
+		// window must keep the fifth set button coloured.
 		Answer(DialogResult.No, () => Click(Main, "InitialStateToolStripMenuItem"));
 		Assert.Equal(6, FootSwitch.Settings[4][0, 3]);
+		Assert.Equal(5, FootSwitch.Settings[1][2, 3]);
 		Assert.Equal(4, FootSwitch.ActiveSet);
+		Assert.Equal(Selected, Get<Button>(Main, "buttonSet5").BackColor);
+		Assert.NotEqual(Selected, Get<Button>(Main, "buttonSet1").BackColor);
 
 		// After Yes every set is zeroed, the active set returns to 0 and the first set button is
-		// coloured again.
+		// coloured again while the fifth is not.
 		Answer(DialogResult.Yes, () => Click(Main, "InitialStateToolStripMenuItem"));
 		Assert.Equal(0, FootSwitch.Settings[4][0, 3]);
 		Assert.Equal(0, FootSwitch.Settings[1][2, 3]);
 		Assert.Equal(0, FootSwitch.ActiveSet);
 		Assert.Equal("Key Output\r\n[なし]", PedalText(0));
 		Assert.Equal(Selected, Get<Button>(Main, "buttonSet1").BackColor);
+		Assert.NotEqual(Selected, Get<Button>(Main, "buttonSet5").BackColor);
 	}
 
 	[Fact]
